A handler is given a document id along with each incoming message, but the dispatcher tests cannot tell whether the right id arrives: the recording handler throws it away. A wrong or empty id would go unnoticed and tie a message to the wrong stored document. The tests should establish that each approval answer reaches its handler with the id it was dispatched under, including when several follow one another.

RecordingSvarSlvHandler exists so that a test can look at what the dispatcher passed on, yet its ProcessMessage takes messageDocumentId and does nothing with it. Only the message and the context are stored. No assertion made through this recorder can therefore say anything about the id, whatever the dispatcher does with it. That is a real gap, because the id is presumably what a production handler uses to connect its work to the stored document, and a mistake there would raise no error by itself.

The smallest remedy is to let the recorder keep the id in a public field next to Message and Context, and to assert on it. I could make ProcessMessage compare the id with an expected value instead, but that would put an assertion inside the handler, where it never runs if the handler is not reached and where the pipeline might wrap its exception. Recording first and checking afterwards is how the recorder already works for its other two values, so I stay with that.

A single dispatch would catch an id that is lost or replaced, but not one that sticks from an earlier message. I therefore send two answers through one dispatcher, each under its own fresh id, and check the recorder after each dispatch. Checking in between matters because the recorder holds only the last call; looking once at the end would say nothing about the first answer. I check ReseptId next to the id both times, so that the test pins the pairing of message and id and not just the id alone.

Take an answer with ReseptId RID-7 dispatched under some id A. Today the recorder ends up with the message and the context, and A is gone; had the dispatcher handed over Guid.Empty, the recorder would look exactly the same. With the new field, MessageDocumentId equals A when the id is passed on properly, and an empty Guid makes the comparison fail, since Guid.NewGuid does not give the empty value. When RID-8 follows under id B, the recorder must hold RID-8 and B; if A were still handed over, the second id assertion would fail while the first had passed.

The field defaults to Guid.Empty, so a handler that is never reached cannot satisfy the comparison either; in that case handler.Message is still null and the test already fails on the line before. I leave vibItemId unrecorded: the new test supplies none, and what a handler ought to see then is a separate question. The one thing I take on trust is that DispatchMessage hands its Guid argument to the handler unchanged. The matching parameter in ProcessMessage makes that very probable, but it still has to be confirmed by running the test. The recorder's summary names what it keeps, so it has to mention the document id as well.

@@ -29,17 +29,19 @@
     public class MessageDispatcherTests
     {
         /// <summary>
-        /// Keeps the last message and context it receives, so the test can check what the
-        /// dispatcher passed on.
+        /// Keeps the last message, document id and context it receives, so the test can check
+        /// what the dispatcher passed on.
         /// </summary>
         private class RecordingSvarSlvHandler : IMessageHandler<SvarSLV>
         {
             public SvarSLV Message;
+            public Guid MessageDocumentId;
             public MessageContext Context;
 
             public void ProcessMessage(SvarSLV message, Guid messageDocumentId, MessageContext context, Guid? vibItemId = null)
             {
                 this.Message = message;
+                this.MessageDocumentId = messageDocumentId;
                 this.Context = context;
             }
         }
@@ -77,6 +79,30 @@
         }
 
         [Fact]
+        public void EachApprovalAnswerReachesItsHandlerWithItsOwnDocumentId()
+        {
+            var handler = new RecordingSvarSlvHandler();
+            var dispatcher = Dispatcher(handler);
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            dispatcher.DispatchMessage(
+                XElement.Parse("<SvarSLV xmlns=\"http://www.kith.no/xmlstds/eresept/m15/2006-10-06\"><ReseptId>RID-7</ReseptId></SvarSLV>"), firstId, Head);
+
+            // The recorder keeps only the last call, so the first answer is checked before the
+            // second is sent.
+            Assert.Equal("RID-7", handler.Message.ReseptId);
+            Assert.Equal(firstId, handler.MessageDocumentId);
+
+            // The same dispatcher must not hold on to the id of the earlier answer.
+            dispatcher.DispatchMessage(
+                XElement.Parse("<SvarSLV xmlns=\"http://www.kith.no/xmlstds/eresept/m15/2006-10-06\"><ReseptId>RID-8</ReseptId></SvarSLV>"), secondId, Head);
+
+            Assert.Equal("RID-8", handler.Message.ReseptId);
+            Assert.Equal(secondId, handler.MessageDocumentId);
+        }
+
+        [Fact]
         public void ADeliveryReportOfThe2010VersionIsRefused()
         {
             var report = XElement.Parse("<UtleveringsrapportRekvirent xmlns=\"http://www.kith.no/xmlstds/eresept/m6/2010-05-01\"/>");
